When a due schedule is deferred because Excel is busy, and the user then replaces or clears it, the old busy state carries over to the new schedule. The new schedule's first deferral is never logged, and its missed window is recorded as "Excel busy" instead of "missed". A busy state should belong only to the schedule that actually hit it.

`_reportedBusy` records that a workbook's due schedule was deferred because Excel was busy. Its entry is cleared when a run starts, when the catch-up window passes, or when reconciliation finds the workbook closed. `SetSchedule` never clears it. It replaces the entry in `_schedules` outright, or removes it on disarm, and leaves any busy state for that key in place.

This case is easy to reach. The schedule dialog itself probably makes `IsExcelBusy` report busy. So a user who opens it while a run is due gets the key added to `_reportedBusy`. Say they then arm a new one-shot for 02:00 Saturday and the machine sleeps until 08:00. On the first tick, `(now - dueAt) > CatchUpWindow` holds (6 hours against 4), so `deferredBefore` is true and the record says `ExcelBusy`. Yet this schedule was never deferred; the right outcome is `MissedWindow`. The stale key also hides the "is due but Excel is busy" log line the first time the new schedule really is deferred.

The tick path has the same gap. When `FindOpenWorkbook` returns null, the entry is dropped but its busy state is kept. If a workbook with that key reappears and is armed, it inherits the state.

I clear the key in `SetSchedule` before it branches, so arming and disarming both start clean. That is simpler than clearing it in each branch, and clearing an absent key does nothing. In the tick, I expand the `wb == null` one-liner into a block that forgets the busy state along with the entry, and I correct its comment. I am not changing `HydrateFromWorkbook`. Reconciliation already clears the key when a workbook closes, so a reopened file should not normally carry a streak. I am also not changing when the busy state is added or what it does inside the catch-up window.

A test should defer a due entry with `isExcelBusy` returning true, then re-arm it with `SetSchedule`. It should then advance the clock more than four hours past the new due time and assert that `RunCompleted` reports `MissedWindow`. Today that test gets `ExcelBusy`. A second check: defer, disarm with null, re-arm, defer again. The busy log line should be written a second time.

@@ -81,6 +81,10 @@
             if (wb == null) return;
             var workbookKey = WorkbookKey.For(wb);
             if (string.IsNullOrEmpty(workbookKey)) return;
+
+            // Any busy-Excel streak belonged to the schedule being replaced or cleared; carrying it over would
+            // hide the new schedule's first deferral notice and record its missed window as ExcelBusy.
+            _reportedBusy.Remove(workbookKey);
 
             if (!runAt.HasValue)
             {
@@ -260,8 +264,13 @@
 
                     var wb = FindOpenWorkbook(pair.Key);
                     // The workbook closed between reconcile and now; its entry is dropped without
-                    // recording an outcome.
-                    if (wb == null) { if (_schedules.TryRemove(pair.Key, out _)) UpdatePowerState(); continue; }
+                    // recording an outcome, and any busy streak it had is forgotten with it.
+                    if (wb == null)
+                    {
+                        _reportedBusy.Remove(pair.Key);
+                        if (_schedules.TryRemove(pair.Key, out _)) UpdatePowerState();
+                        continue;
+                    }
 
                     // Once more than CatchUpWindow has passed since the due time, the run is never
                     // attempted; for example, a run due at 02:00 is recorded as missed from a tick
